TextField always colors valid input green and invalid input red. The colors are hard-coded in each content-type branch, so a page with a dark background, a brand palette or an accessibility need has no way to change them. The border follows the text color, so it is stuck with the same pair. Callers should be able to set the valid and invalid colors on the field as bindable ValidColor and InvalidColor properties. Changing them at runtime should take effect at once. Fields that set nothing must keep today's green and red.

Today SetEntryBehavior picks one of four validation behaviors based on Type: the email one, the phone one, the routing-number one, or the plain TextValidationBehavior for everything else. Every branch builds its behavior with the same three-property object initializer: an InvalidStyle that sets Entry.TextColorProperty to Colors.Red, a ValidStyle that sets it to Colors.Green, and Flags set to the shared validationFlags. After the if chain, the border's Stroke is bound to the Entry's TextColor through ColorToSolidColorBrushConverter, and then the behavior is attached.

The gap is that the two colors are literals repeated four times, with no bindable property behind them. A consumer who needs other colors has two options, and both are poor. One is to subclass or patch the component. The other is to restyle the Entry after the fact, and that fails because the behavior reapplies its own styles on every text change. The border inherits the problem because its stroke is derived from the text color. The cause is simply that the colors are baked into construction instead of read from the field.

I want two new AutoBindable properties next to the other configuration properties, _validColor and _invalidColor of type Color. They follow the same pattern as _type. Each DefaultValue is written as the fully qualified Microsoft.Maui.Graphics.Colors.Green or Colors.Red, because the generator emits DefaultValue as a code expression, as the IconGlyph string literal shows. Qualifying the names keeps the generated file from depending on its own using list. Each property also gets OnChanged = nameof(SetEntryBehavior), so a new color rebuilds the behavior just as a new Type already does.

I considered a narrower alternative: leave the behavior in place and only replace its ValidStyle and InvalidStyle when a color changes. That avoids rebuilding bindings. But it depends on whether the toolkit's ValidationBehavior reapplies its style when those properties change while it is attached, and I would rather not lean on that. SetEntryBehavior already removes the previous behavior through the textValidationBehavior field before adding a new one. So reusing it is safe against stacking validators, and it runs validation again on attach because of ValidateOnAttaching. The new color therefore shows immediately, even if the text itself does not change. A color change happens rarely, so rebuilding costs nothing that matters.

Once the colors come from properties, keeping four copies of the style construction would mean four places to keep in sync. So each branch shrinks to constructing its specific behavior type plus the bindings only that type needs: AllowEmpty for email and phone, MinimumLength and MaximumLength for plain text, nothing extra for routing numbers. InvalidStyle, ValidStyle and Flags are then assigned once, after the if chain and before the border binding and the Behaviors.Add call. Each branch's property set stays the same as before. It is only assigned in one place now.

Order matters here. Attaching the behavior triggers the first validation, and the existing comment explains that everything must be configured beforehand. The style assignments land before this.TextEntry.Behaviors.Add. I extend that comment to say the styles, and not only the bindings, must already be in place, so it stays accurate.

The null case needs thought. A consumer can bind ValidColor to a view-model property that is temporarily null, or set it to null explicitly. Style<Entry> with a null value would set TextColor to null, and the text would fall back to the platform default, neither green nor red, while the border stroke would become whatever the converter makes of null. To keep the visual contract, I use this.ValidColor ?? Colors.Green and this.InvalidColor ?? Colors.Red when building the styles. Colors is already imported from Microsoft.Maui.Graphics. The property doc comments say that null falls back.

Here is an example. Take a field with Type set to Email, nothing else customised, and the text "a@b", which the email behavior presumably rejects. Under the present lines the Entry text turns red and the border stroke becomes a red SolidColorBrush. Under the new lines InvalidColor is at its default of Colors.Red, so the fallback is not used and the result is the same red text and red border. Now set InvalidColor to Colors.Orange on that field. Today there is no such property. After the change, the OnChanged hook removes the old email behavior and builds a new one with an orange InvalidStyle. Attaching it revalidates "a@b", so the text turns orange and the border follows through the existing TextColor binding.

A second example is a plain text field with MinimumLength 3, ValidColor set to Colors.Blue, and the text "abcd". Today it shows green. With the change the TextValidationBehavior branch still binds MinimumLength and MaximumLength exactly as before, length 4 passes, and the text and border show blue. If ValidColor is later bound to null, the behavior is rebuilt and shows green again.

There are some edge cases. Setting Type and both colors in one XAML element calls SetEntryBehavior up to three times. Each call removes the previous behavior first, so only one validator remains attached. The constructor still calls SetEntryBehavior after InitializeComponent. Default values do not fire OnChanged, so a TextField that never sets the colors does the same work at construction as today. Because the OnChanged hooks touch TextEntry and EntryBorder, they must not run before InitializeComponent. That holds for properties set by a parent page, which are applied after the constructor. It is the same assumption the Type property already makes.

Callers need no changes. The profile tests locate a TextField by Title, descend to its Entry and type into it. Title, the Entry, and the validation logic are untouched, so that still works. The default colors are unchanged, so any assertion that depends on green or red still holds. The public surface only grows: ValidColor, ValidColorProperty, InvalidColor and InvalidColorProperty come from the generator. Type, Text, AllowEmpty and the length properties keep their names and behavior. The header comment at the top of the file currently states that valid text shows green and invalid text shows red. That is no longer unconditionally true, so it needs rewording to say these are defaults that the two properties override.

A test should create a TextField, set InvalidColor to a distinctive color, enter text that fails validation, and assert that the Entry's TextColor equals that color and that the border's Stroke is a SolidColorBrush of the same color. A second case should change ValidColor after construction, with valid text already present, and assert that the new color appears without retyping. That pins down the revalidation-on-attach path. A third should change the color and then change Type, and check that TextEntry.Behaviors contains exactly one validation behavior. A last case should set a color to null and confirm the fallback to green or red.

Nothing else in the file needs to move. validationFlags keeps its definition and comment. The routing-number comment about its missing bindings stays true, and the length-binding comment in the text branch stays as it is. Only the shared styling moves to after the branches, where it now reads from the new properties.

@@ -1,8 +1,9 @@
 /*
  * Builds a text input whose validation depends on its content type. Construction and every Type
  * change run SetEntryBehavior, which swaps the Entry's one validation behavior for a new one.
- * Valid text shows green and invalid text shows red. The surrounding border's stroke is bound to
- * that text color, so it follows the same state.
+ * Valid text shows ValidColor and invalid text shows InvalidColor, green and red unless set, and
+ * changing either color rebuilds the behavior as a Type change does. The surrounding border's
+ * stroke is bound to that text color, so it follows the same state.
  */
 using CommunityToolkit.Maui.Behaviors;
 using ObsaLia.Views.Behaviors;
@@ -54,6 +55,20 @@
 	public bool? _allowEmpty;
 
 	/// <summary>
+	/// Text and border color while the content passes validation. Changing it rebuilds the
+	/// validation behavior so the new color shows at once; null falls back to green.
+	/// </summary>
+	[AutoBindable(DefaultValue = "Microsoft.Maui.Graphics.Colors.Green", OnChanged = nameof(SetEntryBehavior))]
+	public Color _validColor;
+
+	/// <summary>
+	/// Text and border color while the content fails validation. Changing it rebuilds the
+	/// validation behavior so the new color shows at once; null falls back to red.
+	/// </summary>
+	[AutoBindable(DefaultValue = "Microsoft.Maui.Graphics.Colors.Red", OnChanged = nameof(SetEntryBehavior))]
+	public Color _invalidColor;
+
+	/// <summary>
 	/// Kept so the attached behavior can be removed before a replacement is added; without this,
 	/// each Type change would stack another validator on the Entry.
 	/// </summary>
@@ -78,43 +93,23 @@
 
 		if (this.Type == TextContentType.Email)
 		{
-			this.textValidationBehavior = new EmptyOrEmailValidationBehavior
-			{
-				InvalidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Red),
-				ValidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Green),
-				Flags = validationFlags
-			};
+			this.textValidationBehavior = new EmptyOrEmailValidationBehavior();
 			this.textValidationBehavior.SetBinding(EmptyOrEmailValidationBehavior.AllowEmptyProperty, new Binding("AllowEmpty", source: this));
 		}
 		else if (this.Type == TextContentType.Phone)
 		{
-			this.textValidationBehavior = new PhoneValidationBehavior
-			{
-				InvalidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Red),
-				ValidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Green),
-				Flags = validationFlags
-			};
+			this.textValidationBehavior = new PhoneValidationBehavior();
 			this.textValidationBehavior.SetBinding(PhoneValidationBehavior.AllowEmptyProperty, new Binding("AllowEmpty", source: this));
 		}
 		else if (this.Type == TextContentType.RoutingNumber)
 		{
 			// Routing numbers get no AllowEmpty or length binding, so only this behavior's own
 			// rules apply.
-			this.textValidationBehavior = new RoutingNumberValidationBehavior
-			{
-				InvalidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Red),
-				ValidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Green),
-				Flags = validationFlags
-			};
+			this.textValidationBehavior = new RoutingNumberValidationBehavior();
 		}
 		else
 		{
-			this.textValidationBehavior = new TextValidationBehavior
-			{
-				InvalidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Red),
-				ValidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, Colors.Green),
-				Flags = validationFlags
-			};
+			this.textValidationBehavior = new TextValidationBehavior();
 			// Length limits are bound rather than copied, so later MinimumLength or MaximumLength
 			// changes reach the live behavior.
 			this.textValidationBehavior.SetBinding(TextValidationBehavior.MinimumLengthProperty, new Binding("MinimumLength", source: this));
@@ -122,9 +117,14 @@
 			this.textValidationBehavior.SetBinding(TextValidationBehavior.MaximumLengthProperty, new Binding("MaximumLength", source: this));
 		}
 
+		// Every content type shares the same styling; a null color falls back to the default pair.
+		this.textValidationBehavior.InvalidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, this.InvalidColor ?? Colors.Red);
+		this.textValidationBehavior.ValidStyle = new CommunityToolkit.Maui.Markup.Style<Entry>(Entry.TextColorProperty, this.ValidColor ?? Colors.Green);
+		this.textValidationBehavior.Flags = validationFlags;
+
 		this.EntryBorder.SetBinding(Border.StrokeProperty, new Binding("TextColor", converter: new ColorToSolidColorBrushConverter(), source: TextEntry));
-		// Added last because attaching runs the first validation, so the bindings above must
-		// already be in place.
+		// Added last because attaching runs the first validation, so the bindings and styles above
+		// must already be in place.
 		this.TextEntry.Behaviors.Add(this.textValidationBehavior);
 	}
 }
